When another log file is opened while the current one is still being read, text from the previous file can turn up in the freshly emptied box, and its late state reports can change the status line and the Start and Stop buttons. Updates already queued for the previous file must have no effect once the next one opens. Status and buttons should start blank and disabled for each file.

The cause is the gap between sending an update and running it. When a call comes from the reading thread, `onUiThread` hands the action to `BeginInvoke`, which only queues it. `monitor` itself runs on the UI thread, so nothing queued while it works can run until it returns. It calls `closeHandler`, clears the box and creates the next handler, and only afterwards does the queue drain. Closing the old handler does nothing about actions it has already queued, and those carry no sign of which file they came from.

Suppose the reading thread of file A queues the text "a1" just before `textBox.Clear()` runs for file B. At present the box is emptied, the label shows B, and then "a1" is appended under it. With the new lines the action remembers the number in force when it was queued, say 1. `monitor` raises `openedFileNumber` to 2 before clearing, so the action finds 1 against 2 and does nothing. A line queued by B's handler remembers 2, still matches, and is appended as usual. The same check covers state reports, since a late one from A could otherwise enable Start or Stop while B is being read.

Clearing the box later, or a second time, would not help, because B's own first lines may be in the queue by then and would be lost too. Draining the queue with `Application.DoEvents` would let the user click buttons in the middle of `monitor`. Changing to a blocking `Invoke` would hold up the reading thread and might deadlock if closing a handler waits for that thread. Comparing a number leaves the call non-blocking. The number is raised after `closeHandler`, so updates queued during the closing are discarded as well. It is written only on the UI thread but read on the reading thread, hence `volatile`.

Discarding state reports has a consequence: a discarded "stopped" could leave the buttons as A's last processed report set them. So `monitor` also calls `showState` with an empty text and both buttons disabled. This runs directly, because `monitor` is on the UI thread, and it happens before the new handler is created, so it cannot overwrite anything that handler reports. It also overrides whatever state the old handler reports directly while closing.

One limit remains. If the old reading thread keeps running after `close` returns, an update it sends later picks up the new number and gets through; whether `close` waits for the thread still has to be checked in the handler. A test should call `writeLine` from a worker thread while the UI thread is busy, open a second file before the queue runs, and check that only the second file's text appears. It should also check that a late state report from the first file leaves the buttons alone, and that updates queued for the current file keep their order.

@@ -33,6 +33,11 @@
         /// Stop handlers check it.
         /// </summary>
         private TraceMonitorDataHandler dataHandler = null;
+        /// <summary>
+        /// Goes up by one with each opened file, so that a queued update can tell whether its file
+        /// is still the current one. Written on the UI thread only, but read on the reading thread.
+        /// </summary>
+        private volatile int openedFileNumber = 0;
 
         public TraceMonitor()
         {
@@ -154,9 +159,18 @@
             // which is ignored.
             if (InvokeRequired)
             {
+                // Another file may be opened before the queued action runs; the action then belongs
+                // to the previous file and must not touch the controls.
+                int queuedFor = openedFileNumber;
                 try
                 {
-                    BeginInvoke(action);
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (queuedFor == openedFileNumber)
+                        {
+                            action();
+                        }
+                    }));
                 }
                 catch (InvalidOperationException)
                 {
@@ -202,7 +216,12 @@
             // The old handler is closed before a new one is made, so only one handler is open at a
             // time.
             closeHandler();
+            // Whatever is still queued at this point came from the previous file and is dropped.
+            openedFileNumber++;
             textBox.Clear();
+            // The dropped updates may include the last state of the previous file, so its status and
+            // buttons are reset here; the new handler reports its own state.
+            showState("", false, false);
             fileLabel.Text = file;
             // The handler is created last, after the box is cleared and the label set, so the text
             // it sends goes into an empty box.
